A status bar panel is not a control, so asking how much of its space a text would fill gives 0 and a null font. That reads as "fits easily", even for a text that would be cut off.

Please support status bar panels. The estimate should be the text width over the room the panel offers, in the status bar's font. It should allow for an icon in the panel and for panels that size themselves to their contents. Panels whose bar is missing, not created or being disposed should still give 0 and a null font. Results for all other items must stay as they are.

GetRelativeTextLength picks its measurement by the type of the item it is handed. Controls, column headers and tree nodes each have a branch that measures, menu items have one that deliberately does not, and everything else drops to the final return of 0f with font still null. StatusBarPanel derives from Component and not from Control, so it matches none of the measuring branches and ends at that return.

The trouble is that 0 is also the best possible score. The opening comment says a value above 1 means the text does not fit, so a caller comparing against 1 takes a panel for a perfect fit whatever the text is. Panels are narrow and their text does not wrap, which makes them a place where a longer translation is likely to be cut off. One caller I know of, in PageAdministration.cs, passes ti.NativeText and ti.Item and receives the font in used_font, so for a panel it gets 0 and no font at all.

A concrete case: a panel 100 pixels wide without an icon, and a text that measures 150 pixels in the bar's font. At present the answer is 0 with a null font. With the new branch it is 150/100, so 1.5, and font is the status bar's font. The caller can then tell that the text overflows by half.

The closest model is the ColumnHeader branch. A column header is not a control either; it borrows its ListView for the graphics and the font, and divides by its own width. A panel has the same relationship to its StatusBar through Parent, so I follow that pattern. The alternative of measuring against the StatusBar as an ordinary control would use the whole bar for every panel and understate the ratio badly for a narrow one.

The column and tree branches are already the same sequence twice: check the owner, create graphics, take the font, measure, dispose, divide. Writing it a third time is what I want to avoid, so the sequence moves into a private GetRelativeWidth that takes the owner and the width. The check on the owner becomes CanMeasure. The Control branch asks the same question of its own control, so it uses CanMeasure too, and one rule decides for all of them.

I keep the check separate from the measurement for a reason. The tree branch divides by lv.TreeView.Width, and an argument is evaluated before the call, so a single helper that tested the owner for null internally would come too late: a node outside any tree view would throw instead of giving 0. With CanMeasure tested first, the width is only read once the owner is known to exist. The same order protects the panel branch, which reads panel.Parent.ClientSize.

The width of a panel needs more thought than that of a column. With StatusBarPanelAutoSize.Contents the panel takes its width from the text it currently shows and grows when the text does. Dividing by panel.Width would then report an overflow for almost any longer text, although the panel would simply widen. What really limits such a panel is the bar, so I divide by the client width of the bar. With a bar of 600 pixels the 150-pixel text gives 0.25. That ignores the neighbouring panels, which is optimistic, but the tree branch is a similarly rough estimate, since it leaves the node's indent out.

An icon is drawn beside the panel's text, so its width is not available to the text and I subtract it. The 100-pixel panel with a 16-pixel icon leaves 84 pixels, and the same text gives about 1.79. I leave out borders and the small inner margins. The column branch does not account for such things either, and the method only promises an estimate.

Subtracting the icon opens one trap. A panel 10 pixels wide with a 16-pixel icon would leave -6, and a negative ratio would again look like a fit. So the width passed on is never below 1. In that case the 150-pixel text gives 150, clearly too long, while an empty text, which measures zero wide, gives 0 and not an undefined quotient.

Nothing should move for the existing item types. Columns are still divided by lv.Width and nodes by the width of the whole tree view, with the owner's font and the same float division. A 150-pixel text in a 200-pixel column gives 0.75 before and after. The Control branch only has its condition replaced by an equivalent one, because the type test before it already rules out null. Menu items stay unmeasured; they have no fixed width of their own to divide by, so I do not touch them here.

Two comments become incomplete and need to follow. The one at the top of the file lists the kinds of item the method handles and should mention panels, and the one above the final return lists what can arrive there because its owner is not usable. The signature stays as it is, so the existing call still compiles. I still have to check that the caller does nothing special with a panel's non-null font, though it probably treats it like the font of a column.

A test should put a StatusBar with ShowPanels on a form that is actually shown, since the owner must be created. It should pin down a fixed-width panel with and without an icon, expecting the larger ratio with the icon, a contents-sized panel measured against the bar, and a panel narrower than its icon giving a value above 1 for real text. A panel without a parent must give 0 and a null font. To guard the shared helpers, it should also cover a column, a node in a tree view, and a node without one, the last giving 0 without an exception.

@@ -1,6 +1,6 @@
 /*
- * Estimates how much of its space a text would fill in a WinForms control, list column or tree
- * view, as the measured text width over the available width. The font used is returned through the
+ * Estimates how much of its space a text would fill in a WinForms control, list column, tree view
+ * or status bar panel, as the measured text width over the available width. The font used is returned through the
  * out parameter. A value above 1 means the text does not fit. Items that are not created, are
  * being disposed or are of an unsupported type give 0 with a null font.
  */
@@ -13,6 +13,27 @@
 	public class TranslateHelpers
 	{
 	    /// <summary>
+	    /// Tells whether texts can be measured with the given control, i.e. whether there is 
+	    /// one, it is created and it is not being disposed
+	    /// </summary>
+		private static bool CanMeasure(Control owner)
+		{
+            return owner != null && !owner.Disposing && owner.Created;
+		}
+
+	    /// <summary>
+	    /// Measure the text in the font of the owning control, relative to the given width
+	    /// </summary>
+		private static float GetRelativeWidth(string sText, Control owner, int itemSize, out System.Drawing.Font font)
+		{
+            Graphics graphics = owner.CreateGraphics();
+            font = owner.Font;
+            SizeF size = graphics.MeasureString(sText, font);
+            graphics.Dispose();
+            return size.Width/itemSize;
+		}
+
+	    /// <summary>
 	    /// Calculate the number of text lines (e.g. by measuring the texts length and the 
 	    /// control size )
 	    /// </summary>
@@ -22,7 +43,7 @@
             if (oTranslateItem is Control)
             {
                 Control c = (Control) oTranslateItem;
-                if (!c.Disposing && c.Created)
+                if (CanMeasure(c))
                 {
                     Graphics graphics = c.CreateGraphics();
                     font = c.Font;
@@ -71,38 +92,47 @@
                 // Menu items are not measured and fall through to the final return of 0.
                 MenuItem m =  (MenuItem) oTranslateItem;
              }
+            else if (oTranslateItem is StatusBarPanel)
+            {
+                StatusBarPanel panel = (StatusBarPanel) oTranslateItem;
+                if (CanMeasure(panel.Parent))
+                {
+                    int itemSize = panel.Width;
+                    if (panel.AutoSize == StatusBarPanelAutoSize.Contents)
+                    {
+                        // the panel grows with its text, so only the whole bar limits it
+                        itemSize = panel.Parent.ClientSize.Width;
+                    }
+                    if (panel.Icon != null)
+                    {
+                        // the icon is drawn beside the text
+                        itemSize -= panel.Icon.Width;
+                    }
+                    // At least one pixel, as an icon wider than its panel would otherwise give
+                    // a negative value, which looks like a text that fits.
+                    return GetRelativeWidth(sText, panel.Parent, Math.Max(1, itemSize), out font);
+                }
+            }
             else if (oTranslateItem is ColumnHeader)
             {
                 ColumnHeader lv =  (ColumnHeader) oTranslateItem;
-                if (lv.ListView != null && !lv.ListView.Disposing && lv.ListView.Created)
+                if (CanMeasure(lv.ListView))
                 {
-                    Graphics graphics = lv.ListView.CreateGraphics();
-                    font = lv.ListView.Font;
-                    SizeF size = graphics.MeasureString(sText, font);
-                    graphics.Dispose();
                     // The measure is against the column's own width, with no line count.
-                    int itemSize = lv.Width;
-                    float fRel = size.Width/itemSize;
-                    return fRel;
+                    return GetRelativeWidth(sText, lv.ListView, lv.Width, out font);
                 }
             }
             else if (oTranslateItem is TreeNode)
             {
                 TreeNode lv =  (TreeNode) oTranslateItem;
-                if (lv.TreeView != null && !lv.TreeView.Disposing && lv.TreeView.Created)
+                if (CanMeasure(lv.TreeView))
                 {
-                    Graphics graphics = lv.TreeView.CreateGraphics();
-                    font = lv.TreeView.Font;
-                    SizeF size = graphics.MeasureString(sText, font);
-                    graphics.Dispose();
                     // The measure is against the width of the whole tree view, not counting the
                     // node's indent.
-                    int itemSize = lv.TreeView.Width;
-                    float fRel = size.Width/itemSize;
-                    return fRel;
+                    return GetRelativeWidth(sText, lv.TreeView, lv.TreeView.Width, out font);
                 }
             }
-		    // Also reached by a control, column or node whose owner is not created or is being
+		    // Also reached by a control, column, node or panel whose owner is not created or is being
 		    // disposed. In those cases font stays null.
 		    return 0f;
 	    }
